The preset manager forgets which preset it applied, so a random pick can return the look that was just on screen and the variety is lost. Please make random picks avoid the last applied preset whenever there is another choice, even after a clear. Callers and the editor menu should also be able to move to the following preset in order, wrapping at the end. Callers should be able to ask which settings entry is showing, with -1 for none. Negative indices should be ignored like too-large ones, and random picks with no presets should do nothing.

The manager applies presets but keeps no memory of them. The only fields at the top are the list of views and the settings asset, and nothing records which entry was used. Every other gap here follows from that: a random pick cannot avoid the previous one, there is no way to go on to the following preset, and a caller cannot find out what is showing.

The random pick makes this plain. It draws with Random.Range(0, presets.presets.Count) and applies whatever comes out. With three presets and index 1 just applied, the draw can be 0, 1 or 2, so one time in three the popup shows the same look again. With two presets it is every second time. For a method whose purpose is variety, that is a weak result, and the manager is the natural place to mend it because it owns both the list and the act of applying.

I need two pieces of state rather than one. The first is what is on the views now, which has to become -1 when they are cleared. The second is the position of the last pick, which has to survive a clear. Clearing and then picking at random is a likely sequence for a popup, and if the clear wiped the only memory, the repeat would come straight back in the most common case. So currentIndex answers the caller's question and lastIndex steers the next choice.

For the random pick I prefer a shifted draw to drawing again until the result differs. The draw covers one index fewer, and any result at or above lastIndex moves up by one. With three presets and lastIndex 1, Random.Range(0, 2) gives 0 or 1; 0 stays 0 and 1 becomes 2. Index 1 cannot come out, the other two are equally likely, and there is exactly one draw. A retry loop gives the same distribution but has no fixed bound, and it needs its own escape for a list of one.

The exclusion only makes sense under three conditions: there is more than one preset, something has been picked, and the remembered position still lies inside the list. The last one matters because the settings list is reachable from outside and could shrink. If lastIndex is 4 and only three entries remain, reducing the range would silently shut out index 2, so in that case the draw goes over the full range. With a single preset the pick keeps returning index 0, since there is nothing else to offer.

An empty list needs care as well. Today Random.Range(0, 0) yields 0 and the indexer then throws on an empty list. Both the random pick and the step forward now ask GetPresetSize first and do nothing when it is 0. That method probably also reports 0 when no settings asset is assigned, in which case the random pick becomes harmless there too; this is worth confirming while testing.

Stepping forward is small once the position exists: (lastIndex + 1) % count. NoPreset is -1, so the very first step lands on 0 without a special case, and with three presets a step from 2 gives 3 % 3, which is 0 again. After a clear it carries on from the last position instead of starting over, which suits rotating through looks between openings. It gets its own context menu entry, in the manner of the existing "Load presets" one, so that a designer can walk through the list in the editor.

The index overload has a gap that this work would make worse. Its comment says out-of-range indices are ignored, but the condition only tests presets.presets.Count - 1 < index. With three presets and index -1, 2 < -1 is false, so the code goes on to presets.presets[-1] and throws. Since the manager is about to report -1 for nothing showing, a caller could reasonably remember that value and hand it back later. I add the lower bound so that -1 returns quietly, and the comment becomes true for both ends.

A preset can also be handed over directly as an object. In that case I look it up in the settings with IndexOf, which returns -1 when it is absent, the same value as NoPreset. A preset from elsewhere is therefore applied as before, the reported index is -1, and the next step begins at the first entry. If the same object sits in the list twice, the lookup finds the first occurrence. That is why the index overload must not go through the object overload any more: applying index 2 has to be remembered as 2, or stepping would jump back. Both overloads share the applying loop, which moves unchanged into ApplyPreset.

An empty slot in the list is the last trap. The index overload passes it on today, and the guard ahead of the loop presumably swallows it. If the position stayed put in that case, stepping would hit the same slot forever. So the index overload moves lastIndex first and only then checks the entry; currentIndex stays as it was, because the views have not changed.

Both ways of clearing reset currentIndex before their loop begins. For the coroutine this means the index reads -1 as soon as it starts running, not when the last view is done. I think that is the right reading, since the preset is no longer intact once its first view clears, and it also means that a preset applied later during the run is not overwritten by a late reset. The popup for infinity levels holds a public UIPresetManager field, and every existing public method keeps its name and signature, so it still compiles as it stands.

Tests should pin down the following with a settings list of three. After applying index 1, many random picks, each preceded by applying 1 again, give only 0 and 2, and the same holds with a clear in between. Four steps from a fresh manager report 0, 1, 2, 0. A clear makes the reported index -1, and the next step still continues in order. Indices -1 and 3 leave both the views and the reported index alone. A list of one always yields 0, and an empty list makes random picks and steps do nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds the popup's preset views and a settings asset of presets, and applies a preset by matching
  * each of its data entries to the views with the same id, calling Init and then Set on each match.
- * A preset can be picked by index, at random or from the editor context menu. Clearing runs on
+ * A preset can be picked by index, at random, as the next one in the settings or from the editor
+ * context menu. Random picks avoid the last preset while there is another one. Clearing runs on
  * every view at once, or one view at a time, waiting for each view to report ready.
  */
 using System;
@@ -15,6 +16,21 @@
     {
         public List<UIPreset> uiPresets = new List<UIPreset>();
         public PresetSettings presets;
+
+        private const int NoPreset = -1;
+
+        // Index in the settings of the preset on the views. NoPreset when the views are cleared or
+        // show a preset that is not in the settings.
+        private int currentIndex = NoPreset;
+
+        // Position of the last pick. Unlike currentIndex it survives a clear, so that the next
+        // pick can still take it into account.
+        private int lastIndex = NoPreset;
+
+        public int CurrentPresetIndex
+        {
+            get { return currentIndex; }
+        }
 
         public bool IsReady
         {
@@ -32,6 +48,14 @@
                 return;
             }
 
+            // IndexOf gives -1, the value of NoPreset, for a preset from outside the settings.
+            lastIndex = presets == null ? NoPreset : presets.presets.IndexOf(preset);
+            currentIndex = lastIndex;
+            ApplyPreset(preset);
+        }
+
+        private void ApplyPreset(Preset preset)
+        {
             // Views without a matching data entry keep their current state, and a view matched by
             // several entries is initialised and set again for each entry.
             for (int i = 0; i < preset.data.Count; i++)
@@ -52,10 +76,22 @@
 
         public void SetRandomPreset()
         {
+            int count = GetPresetSize();
+            if (count == 0)
+            {
+                return;
+            }
+
             // Random.Range with int arguments excludes the upper bound, so the index stays inside
-            // the list.
-            var preset = presets.presets[UnityEngine.Random.Range(0, presets.presets.Count)];
-            SetPreset(preset);
+            // the list. To leave out the last preset, the draw covers one index fewer and results
+            // from lastIndex on move up by one.
+            bool skipLast = count > 1 && lastIndex != NoPreset && lastIndex < count;
+            int index = UnityEngine.Random.Range(0, skipLast ? count - 1 : count);
+            if (skipLast && index >= lastIndex)
+            {
+                index++;
+            }
+            SetPreset(index);
         }
 
         [ContextMenu("Load presets")]
@@ -67,13 +103,21 @@
         public void SetPreset(int index)
         {
             // Out-of-range indices are ignored: with three presets, index 3 gives 2 < 3 and
-            // returns.
-            if (presets.presets.Count - 1 < index)
+            // returns. Negative ones, such as NoPreset, are ignored too.
+            if (index < 0 || presets.presets.Count - 1 < index)
             {
                 return;
             }
+
+            // The position moves even when the entry is empty, so that stepping gets past it.
+            lastIndex = index;
             var preset = presets.presets[index];
-            SetPreset(preset);
+            if (preset == null)
+            {
+                return;
+            }
+            currentIndex = index;
+            ApplyPreset(preset);
         }
 
         public int GetPresetSize()
@@ -86,9 +130,21 @@
             return presets.presets.Count;
         }
 
+        [ContextMenu("Next preset")]
+        public void SetNextPreset()
+        {
+            int count = GetPresetSize();
+            if (count > 0)
+            {
+                // NoPreset is -1, so the first step lands on index 0. The last index wraps to 0.
+                SetPreset((lastIndex + 1) % count);
+            }
+        }
+
         [ContextMenu("Clear")]
         public void ClearPreset()
         {
+            currentIndex = NoPreset;
             for (int i = 0; i < uiPresets.Count; i++)
             {
                 uiPresets[i].Clear();
@@ -97,6 +153,8 @@
 
         public IEnumerator ClearStepByStepCoroutine()
         {
+            // Reset up front: the preset is no longer whole once the first view clears.
+            currentIndex = NoPreset;
             for (int i = 0; i < uiPresets.Count; i++)
             {
                 var preset = uiPresets[i];
